When an element of a SecurityCategories set turns out not to be a SecurityCategory, reading it by position fails with a bare cast error that never says which position was wrong. The failure should identify the set, the position and both types, and remain an InvalidCastException, so bad label data can be traced.

get takes whatever get_Object returns for a position and casts it straight to SecurityCategory. The comment there admits that the cast relies on every element having that type. If that assumption breaks, the runtime raises its own InvalidCastException. That exception can speak of types at best. It knows nothing about the set or the position, because by then the value is just an object being cast. ExtendedSecurityServicesAbstractVisitor calls get(index) and immediately accept on the result, so whoever reads the failure there is not told which category was at fault.

I want to check the type before casting and raise the exception myself, since get is where both the position and the offending element are at hand. Catching the runtime's exception around the existing line would also cover anything thrown inside get_Object, and would then blame the element for a fault that may lie elsewhere. Keeping InvalidCastException matters, because a handler that catches it today should go on working. Building the text in a small private method keeps get readable as a lookup.

Suppose position 2 holds an object of some other class. Today get(2) throws the runtime's cast error, with no mention of 2. Afterwards it throws the same exception type with a message starting "SecurityCategories element at position 2 has type", followed by the actual class name and the expected one. If position 0 holds a proper SecurityCategory, get(0) returns that same object before and after. A null element passes the cast today and comes back as null, so the check has to let null through; it also must not ask null for its type.

An invalid position is still dealt with by get_Object, before the new check is reached, so that behaviour does not move. A test should pin down the exception type, the position and both type names in the message, plus the unchanged result for a valid element. Getting a foreign element into the set probably needs a small test subclass that uses add_Object, and whether that is accessible there still has to be checked.

@@ -18,11 +18,18 @@
 		*
 		* @param pos position of the sequence.
 		* @return the item placed in the position 'pos' of the sequence.
+		* @throws InvalidCastException if the item in that position is not a SecurityCategory.
 		*/
 		public  virtual SecurityCategory get(int pos)
 		{
-			// The elements are SecurityCategory objects, and the cast relies on that.
-			return (SecurityCategory) get_Object(pos);
+			// The elements should be SecurityCategory objects; any other type is reported with
+			// its position, which the plain cast could not tell.
+			System.Object element = get_Object(pos);
+			if (element != null && !(element is SecurityCategory))
+			{
+				throw unexpectedElement(pos, element);
+			}
+			return (SecurityCategory) element;
 		}
 		
 		/**
@@ -81,6 +88,16 @@
 		}
 		
 		/**
+		* Builds the exception for an element that is not a SecurityCategory.
+		*/
+		private static System.InvalidCastException unexpectedElement(int pos, System.Object element)
+		{
+			return new System.InvalidCastException("SecurityCategories element at position " + pos
+				+ " has type " + element.GetType().FullName
+				+ ", expected " + typeof(SecurityCategory).FullName);
+		}
+		
+		/**
 		* Invokes the appropriate {@link ExtendedSecurityServicesVisitor} <tt>visit(...)</tt> method
 		*	for ASN.1 semantics items.
 		*
